An Appx detection argument can name only one executable path beneath the package folder. Anything after the second semicolon is silently ignored. When a packaged game moves or renames its executable between releases, one configured path cannot cover both layouts, and detection fails although the package is installed.

Let further semicolon-separated segments give alternative relative paths, tried in order after the first. The result should still hold only the first executable that exists. Blank extra segments should be skipped quietly and ones with invalid path characters skipped with a warning. Existing two-part arguments must behave as they do now.

The present code splits the argument string on semicolons, takes the first piece as the package name and the second as `ExePath`, and stops there. The comment above the split says so openly: any further segments are ignored. `Detect` then combines the install location with that single `ExePath`, asks `File.Exists` about it, and returns null when nothing has been added to `ExecutableLocations`. So the whole detection hangs on one relative path being right.

That is a real limit for packaged apps. The install folder comes from the package, so it follows the app wherever it goes, but the path beneath it is fixed in the configuration. If one release keeps its executable in a `bin` folder and another places it at the top, one argument string can match only one of them. The other user gets the "Executable not found" warning and no result, even though the install location has been resolved correctly by then.

The natural place to extend this is the argument format itself. Extra segments already pass through the split without harm, so giving them a meaning needs no new separator and leaves the two existing positions alone. A configuration could probably list the same detector twice with different arguments instead, but that would ask for the package's location again merely to test a second file name. Trying several paths against one resolved install location is cheaper and keeps the knowledge about one package in one string.

I want to keep `ExePath` as it is and hold the extra paths in a separate list, `AlternativeExePaths`. Folding everything into one list would be slightly tidier in the loop, but the first path has a different standing: when it contains invalid characters it is left unset and the whole argument is rejected. That rule should stay exactly as strict as today. A separate field makes the difference plain, and the struct keeps its existing members for any other code that reads them.

The extra segments need a gentler rule, because today they can contain anything without effect. An argument such as `SomeGame;bin\game.exe;` splits into three pieces, the last one empty, and works now. It must not start failing because of the trailing semicolon, so blank segments are passed over silently. A segment with invalid path characters is more likely a mistake, so it is worth a warning, but throwing would turn a working configuration into a broken one. It is therefore skipped and the remaining candidates are still used.

In `Detect` the order matters. I start the candidate list with `ExePath`, append the alternatives, and leave the loop at the first file that exists. Adding every match instead would be tempting, since `ExecutableLocations` can hold several entries, but the folder is taken from the entry at index 0 and the header promises a single executable. Stopping at the first hit preserves that promise, and it means that an argument whose first path exists gives the same result as before, whatever follows it.

Take `SomeGame;bin\game.exe;game.exe` with the install location `C:\Apps\Pkg`, where only `C:\Apps\Pkg\game.exe` exists. The present lines check `C:\Apps\Pkg\bin\game.exe`, warn that it is not found, leave the list empty and return null. With the new lines the same warning appears for the first candidate, then the loop checks `C:\Apps\Pkg\game.exe`, adds it and stops. `InstallRootPath` becomes `C:\Apps\Pkg`. With plain `SomeGame;bin\game.exe` the candidate list has one entry, so the check, the messages and the outcome match what happens today.

The not-found message keeps its text and its warning level for each candidate that misses. I considered lowering the level for misses that are followed by a hit, but that would mean deferring the message or making it depend on position, and a maintainer reading the log benefits from seeing which configured path has gone stale. I also do not trim the alternatives: `ExePath` is stored as it arrives, and treating a leading space differently depending on the segment's position would be surprising.

Three comments would become false or misleading and have to follow: the file header that describes the argument format, the note saying further segments are ignored, and the remark that ties `InstallRootPath` to `ExePath`. The last one matters because the folder now belongs to whichever candidate is found. The registration of the detector under `ActionNames.AppxPackage` only creates it by type, so nothing there has to change.

A test should pin down the order first: with both files present, the earlier path wins and `ExecutableLocations` has one entry. It should then cover a hit on an alternative, no hit at all giving null, a trailing semicolon, and an invalid alternative followed by a valid one that is still found. It should also confirm that an invalid second segment is rejected even when a good alternative follows. Since the install location comes from a real package query, these checks probably need either an installed package or some way to supply that folder, which still has to be settled.

@@ -1,8 +1,9 @@
 /*
  * Finds a packaged app by asking PowerShell's Get-AppxPackage for its install folder, then checks
  * that a configured executable exists beneath that folder. Arguments arrive as
- * "PackageName;RelativeExePath". A successful result holds that one executable, its folder and its
- * icon.
+ * "PackageName;RelativeExePath", optionally followed by more ";RelativeExePath" segments, which are
+ * tried in order when the earlier paths don't exist. A successful result holds the one executable
+ * that was found, its folder and its icon.
  */
 using System.Text.RegularExpressions;
 using TELVIRIX.Common;
@@ -13,6 +14,8 @@
 {
     public string AppxPackageName;
     public string ExePath;
+    // Tried in order, after ExePath.
+    public List<string> AlternativeExePaths;
 }
 
 internal class AppxPackageDetector : BaseDetector
@@ -73,18 +76,25 @@
         }
 
         string installLocation = match.Groups[1].Value;
-        string executablePath = Path.Combine(installLocation, detectorArgs.ExePath);
 
         DetectionResult detectionResult = new DetectionResult();
-        Logger.Verbose("Checking executable (" + executablePath + ")");
-        
-        if (File.Exists(executablePath))
+
+        // ExePath comes first, and only the first candidate that exists is added.
+        List<string> exePaths = new() { detectorArgs.ExePath };
+        exePaths.AddRange(detectorArgs.AlternativeExePaths);
+
+        foreach (string exePath in exePaths)
         {
-            detectionResult.ExecutableLocations.Add(executablePath);
-            Logger.Verbose("Executable found and added (" + executablePath + ")");
-        }
-        else
-        {
+            string executablePath = Path.Combine(installLocation, exePath);
+            Logger.Verbose("Checking executable (" + executablePath + ")");
+
+            if (File.Exists(executablePath))
+            {
+                detectionResult.ExecutableLocations.Add(executablePath);
+                Logger.Verbose("Executable found and added (" + executablePath + ")");
+                break;
+            }
+
             Logger.Warning("Executable not found (" + executablePath + ")");
         }
 
@@ -93,7 +103,7 @@
             return null;
         }
 
-        // InstallRootPath is the executable's folder, not the package folder. With ExePath
+        // InstallRootPath is the found executable's folder, not the package folder. If that is
         // bin\game.exe, it ends in \bin.
         detectionResult.InstallRootPath =
             Path.GetDirectoryName(detectionResult.ExecutableLocations[0]);
@@ -108,8 +118,9 @@
         Logger.Verbose("Parsing arguments");
         AppxPackageDetectorArgs parsedArgs = new();
 
-        // Only the first two ';' segments are read and any further segments are ignored. An
-        // ExePath with invalid path characters is left unset and rejected below.
+        // The first two ';' segments are the package name and the ExePath, and any further segments
+        // are alternative paths. An ExePath with invalid path characters is left unset and rejected
+        // below.
         if (!string.IsNullOrWhiteSpace(args) && args.Contains(';'))
         {
             string[] detectionPaths = args.Split(';');
@@ -119,6 +130,8 @@
             {
                 parsedArgs.ExePath = detectionPaths[1];
             }
+
+            parsedArgs.AlternativeExePaths = ParseAlternativeExePaths(detectionPaths);
         }
 
         // These throws reach Detector.DetectGame, which logs them and tries the next action.
@@ -136,4 +149,31 @@
         Logger.Verbose("Arguments parsed");
         return parsedArgs;
     }
+
+    /// <summary>
+    /// Collects the usable segments after the ExePath. Unusable ones are skipped, not rejected.
+    /// </summary>
+    private static List<string> ParseAlternativeExePaths(string[] segments)
+    {
+        List<string> alternatives = new();
+
+        for (int i = 2; i < segments.Length; i++)
+        {
+            // A trailing ';' leaves an empty segment, which is harmless.
+            if (string.IsNullOrWhiteSpace(segments[i]))
+            {
+                continue;
+            }
+
+            if (Common.HasInvalidPathCharacters(segments[i]))
+            {
+                Logger.Warning("Skipping invalid alternative ExePath (" + segments[i] + ")");
+                continue;
+            }
+
+            alternatives.Add(segments[i]);
+        }
+
+        return alternatives;
+    }
 }
